In the payment-terms lookup dialog, double-clicking a column header or the empty area below the rows can still choose a term and close the dialog. This happens whenever a data row has the focus, and right after the list loads the first row usually does. A user who double-clicks a header to sort, or misses the rows, gets a payment term they never picked copied into the order. The comment in the handler promises the opposite. The dialog should only choose a term when the double-click lands on a data row, and it should choose that row.

The double-click handler decides what to do by looking at `gvTerminosPago.FocusedRowHandle`. If that handle is a data row, it copies the "Id", "CodTerminoPago" and "TerminoPago" cell values of that row into the public fields and calls `Close ()`. The comment above the check says that double-clicks on headers, the auto-filter row or empty space leave the fields untouched and keep the dialog open. That is only true for the auto-filter row. Clicking into that row moves the focus onto it, and its handle is not a data row.

Headers and empty space do not work that way. A click on a column header sorts, and a click below the last row does nothing to the focus. The focused row stays whatever it was before. The view's DoubleClick event fires for double-clicks anywhere inside the grid, so the handler runs in both cases. It finds a data row focused and picks it. The real decision therefore rests on where the focus happens to be, not on where the user clicked.

This bites in ordinary use. Once `Buscar` binds the list, the grid focuses its first data row without the user touching anything. Take a list of two terms, say "CONT" in row 0 and "30D" in row 1. The user double-clicks the "Codigo" header to sort by code. Today the check `IsDataRow (0)` is true, so the three fields get row 0's values and the dialog closes. No row was ever clicked.

The same happens after typing in the filter row until one term is left and then double-clicking the blank area under it. The remaining focused row is taken. The calling order form probably shows this dialog modally. It checks `string.IsNullOrEmpty` on `_codTerminoPago` after the dialog closes and then copies all three values, so a pick the user never made flows straight into the order.

The fix is to ask the grid what lies under the pointer at the moment of the double-click, and act only on that. DevExpress views raise DoubleClick with a `DXMouseEventArgs`, which carries the location in grid coordinates. `gvTerminosPago.CalcHitInfo` turns that point into a `GridHitInfo`, which says whether the hit is in a row and which row handle it is. I will require both `hitInfo.InRow` and `gvTerminosPago.IsDataRow (hitInfo.RowHandle)`. The values will then be read from `hitInfo.RowHandle`, not from the focused handle.

`InRow` alone is not enough. The auto-filter row counts as a row for hit testing, and so would a group row if the user groups through a column's context menu, even though the group panel is hidden. Keeping the `IsDataRow` test on the hit handle shuts both of those out, as the old check did for the focused handle.

I looked at keeping the focused-row approach and adding something, like a flag set in a MouseDown handler when the press lands on a row. That spreads one decision over two events and two pieces of state that can drift apart. Hit-testing inside the DoubleClick handler answers the question at the one place the choice is made.

Another option is to turn on a row-level double-click event that fires only over rows. That would change the grid's options in the designer block and still leave the handler reading the focused row. Hit-testing keeps the designer code as it is and keeps the event wiring unchanged.

If the event arguments ever arrive as something other than `DXMouseEventArgs`, I do not want to silently ignore the double-click. In that case I fall back to the current pointer position, `Control.MousePosition`, converted with `gcTerminosPago.PointToClient`. The file already uses `System.Drawing.Point` by its full name, so I will name it the same way rather than add a using for System.Drawing. I need two new usings: `DevExpress.Utils` for `DXMouseEventArgs`, and `DevExpress.XtraGrid.Views.Grid.ViewInfo` for `GridHitInfo`. Both namespaces come from libraries the file already depends on.

I will move the copying of the three values and the `Close ()` call into a small private method that takes the row handle. The handler then reads as "find the row under the pointer, and if it is a data row, select it". How the values are read stays exactly as it is: the same field names and the same `ToString ()` calls. That way a row whose values copy fine today still gives identical strings. The public fields keep their names and types, so the caller's reads compile and behave as before for a real pick.

The handler's comment has to be rewritten, because it now describes a different rule. The row is taken from the clicked point, not from the focus. Header, filter-row, group-row and empty-space double-clicks leave the fields as they are even while a data row holds the focus. The file's header comment still holds: double-clicking a data row copies its values and closes, and the fields stay null if nothing was picked.

Under the new lines, the two examples go like this. Double-clicking the "Codigo" header gives a hit that is not in a row, so the handler returns. The grid sorts, the fields stay null and the dialog stays open. Double-clicking the cell showing "30D" in row 1 gives a hit in row 1, which is a data row. The fields get row 1's Id, "30D" and its description, and the dialog closes, the same as today.

Double-clicking the still-empty grid while `Buscar` is awaiting the API finds no row, so nothing happens, which matches the present behaviour. A double-click on the last visible row after filtering picks that row. Clicks on the vertical scrollbar are not `InRow` hits, so they are ignored as well.

A test should pin down three things. First, with a data row focused, a double-click at a header point or below the last row leaves all three fields null and the form open. Second, a double-click on a row other than the focused one returns that row's values, not the focused row's. Third, double-clicks on the auto-filter row still do nothing.

@@ -7,8 +7,10 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace SING
 {
@@ -50,12 +52,24 @@
 
         private void gvTerminosPago_DoubleClick (object sender, EventArgs e)
         {
-            // Double-clicks on headers, the auto-filter row or empty space are not data rows, so
-            // they leave the fields untouched and keep the dialog open.
-            if (!gvTerminosPago.IsDataRow (gvTerminosPago.FocusedRowHandle)) return;
-            _idTerminoPago = gvTerminosPago.GetRowCellValue (gvTerminosPago.FocusedRowHandle, "Id").ToString ();
-            _codTerminoPago = gvTerminosPago.GetRowCellValue (gvTerminosPago.FocusedRowHandle, "CodTerminoPago").ToString ();
-            _terminoPago = gvTerminosPago.GetRowCellValue (gvTerminosPago.FocusedRowHandle, "TerminoPago").ToString ();
+            // The row is taken from the point that was double-clicked, not from the focused row.
+            // Double-clicks on headers, the auto-filter row, group rows or empty space are not
+            // data rows, so they leave the fields untouched and keep the dialog open, even while
+            // a data row keeps the focus.
+            DXMouseEventArgs ea = e as DXMouseEventArgs;
+            System.Drawing.Point punto = ea != null
+                ? ea.Location
+                : gcTerminosPago.PointToClient (Control.MousePosition);
+            GridHitInfo hitInfo = gvTerminosPago.CalcHitInfo (punto);
+            if (!hitInfo.InRow || !gvTerminosPago.IsDataRow (hitInfo.RowHandle)) return;
+            SeleccionarTerminoPago (hitInfo.RowHandle);
+        }
+
+        private void SeleccionarTerminoPago (int rowHandle)
+        {
+            _idTerminoPago = gvTerminosPago.GetRowCellValue (rowHandle, "Id").ToString ();
+            _codTerminoPago = gvTerminosPago.GetRowCellValue (rowHandle, "CodTerminoPago").ToString ();
+            _terminoPago = gvTerminosPago.GetRowCellValue (rowHandle, "TerminoPago").ToString ();
             Close ();
         }
 
